ShowIcon's edge placement and tinting logic repeats itself. The clamp-or-scale rule that maps a viewport coordinate onto the screen edge is written out once for x and again for y. Each threshold in detectDist is squared by hand wherever it is compared. The colour choice also re-tests a condition its own else-branch already guarantees. This makes the rules hard to read and easy to break. The logic should be stated once, and the behaviour must stay exactly as it is now. That includes y pinning to 0 below the screen and the colour picked for each distance band.

SetRef does four jobs inside one deeply nested block. It measures the squared distance from the player to the target. It hides the icon when that distance exceeds the largest threshold or the target is on screen. It moves the icon to the screen edge. Finally it picks a tint from detectColor. The last two jobs are where the repetition lives, and most of it comes from writing one idea out by hand several times.

The edge placement is two seven-line if/else-if/else chains. Each one does the same thing: below 0 returns one value, above 1 returns the max, and anything in between scales linearly from min to max. The only real difference is the value used below 0. For x that is xMin. For y it is 0f, not yMin. The existing comment calls this out, and I have to keep it. Both offsets are also declared and set to 0 first, and then always overwritten, so those initialisers do nothing.

The colour choice squares detectDist[0] twice and detectDist[1] once. The distance gate squares detectDist[2]. The else-if also tests distance > detectDist[0] * detectDist[0] again, even though it only runs when distance <= detectDist[0] * detectDist[0] has just failed. That extra test can only mislead a reader into thinking there is a gap between the bands.

My plan is three small private helpers next to GetPlayer. EdgeOffset takes a coordinate, a min, a max and the value to use below 0. The x call passes xMin as that value and the y call passes 0f, so the one difference between the chains becomes an argument the reader can see. SqrDist(index) returns detectDist[index] squared, and both the distance gate and the bands use it. ColorForDistance walks the first two thresholds and returns the first colour whose squared threshold the distance does not exceed. If none match, it falls back to detectColor[2]. The helpers are private, so the public surface stays the same: target, detectDist, detectColor, SetRef and SetTarget are all unchanged. The code that creates the icon and calls SetTarget keeps compiling and gets the same icon.

I thought about moving all of SetRef's visibility logic into one method that returns whether the icon should show, and flattening the nesting with early returns. That would be cleaner, but it is a much larger rewrite than the repetition justifies. It would also move every icon.enabled assignment, which makes it harder to check that nothing changed. So I keep the current shape of SetRef and replace only the duplicated pieces. I also leave the on-screen test as it is, because it is written only once.

Here is an example with the values the scene setup uses, detectDist of 8, 14 and 20. Suppose the player is 12 units from the target. The squared distance is 144. That is within SqrDist(2), which is 400, so the target is considered. Today 144 is greater than 64 and not greater than 196, so detectColor[1] is picked. In the loop, index 0 fails because 144 > 64, and index 1 matches because 144 <= 196, so detectColor[1] is picked again. At 25 units the squared distance is 625, which is above 400. The gate hides the icon before any colour is chosen, the same as today.

For placement, take a viewport point with x = 1.3 and y = 0.5. Today x pins to xMax, 0.95. y scales to -0.01 + 0.5 × 0.925 = 0.4525. EdgeOffset gives the same 0.95 for x, because the value is above 1. It gives the same 0.4525 for y through the linear branch. If y were -0.2 instead, today's code would give 0f, and EdgeOffset(viewportPoint.y, yMin, yMax, 0f) returns its below-0 argument, which is also 0f. The boundaries stay strict too. A value of exactly 0 or 1 falls into the linear branch in both versions, because the tests remain value < 0f and value > 1f.

I also need the edge cases to behave the same. The colour helper runs only inside the existing if (detectColor.Length > 0) guard, and I keep that guard, because Start calls SetRef without the length check Update does. The arrays are indexed in the same order as before. detectDist[2] is read by the gate first. detectDist[1] and detectColor[1] are read only when the distance exceeds the first band, and detectColor[2] only when it exceeds the second. So a short array throws in exactly the same situations as before. A NaN distance fails every <= comparison. The gate hides the icon before any colour is chosen, before and after.

Some comments have to move with the code. The note beside the x chain walks through the x = 0.5 arithmetic and the y-pins-to-0 quirk. I move the arithmetic into EdgeOffset's summary and leave a shorter call-site comment that still points out the y difference. The worked example of a distance of 7 against thresholds of 5, 10 and 20 goes into ColorForDistance's summary, where the band logic now lives. The comment above the gate still says squared distance is compared against squared thresholds, and that stays true with SqrDist(2).

A test should check that EdgeOffset returns the below argument for negative input and max for input above 1. It should also check the 0.4525 and 0.4725 midpoints for y and x. For colours, a test should pin the boundaries exactly. With detectDist of 8, 14 and 20, a squared distance of exactly 64 should give detectColor[0], exactly 196 should give detectColor[1], and 197 should give detectColor[2]. Those are the points where a change from <= to < would show.

@@ -128,7 +128,7 @@
 					// square root. With detectDist[2] = 20, the target is considered while its
 					// squared distance is at most 400.
 					float distance = Vector3.SqrMagnitude(player.transform.position - target.transform.position);
-					if(distance <= detectDist[2] * detectDist[2])
+					if(distance <= SqrDist(2))
 					{
 						//最大距离内显示方向
 						if(viewportPoint.x > 0f && viewportPoint.x < 1f
@@ -140,38 +140,14 @@
 						else
 						{
 							// Maps the viewport point onto the screen edge. An x below 0 pins to
-							// xMin and an x above 1 pins to xMax. Between them x scales linearly,
-							// so x = 0.5 gives -0.005 + 0.5 × 0.955 = 0.4725. A y below the screen
-							// pins to 0 rather than yMin.
-							float xOffset = 0;
-							float yOffset = 0;
-							if(viewportPoint.x < 0f){
-								xOffset = xMin;
-							}else if(viewportPoint.x > 1f){
-								xOffset = xMax;
-							}else{
-								xOffset = xMin + viewportPoint.x * (xMax - xMin);
-							}
+							// xMin, while a y below the screen pins to 0 rather than yMin.
+							float xOffset = EdgeOffset(viewportPoint.x, xMin, xMax, xMin);
 							
-							if(viewportPoint.y < 0f){
-								yOffset = 0f;
-							}else if(viewportPoint.y > 1f){
-								yOffset = yMax;
-							}else{
-								yOffset = yMin + viewportPoint.y * (yMax - yMin);
-							}
+							float yOffset = EdgeOffset(viewportPoint.y, yMin, yMax, 0f);
 							icon.transform.position = new Vector3(xOffset, yOffset, icon.transform.position.z);
 							//修改颜色
 							if (detectColor.Length > 0) {
-								// With detectDist = {5, 10, 20}, a distance of 7 gives 49, which
-								// is above 25 and within 100, so detectColor[1] is used.
-								if (distance <= detectDist[0] * detectDist[0]) {
-									icon.color = detectColor[0];
-								} else if (distance > detectDist[0] * detectDist[0] && distance <= detectDist[1] * detectDist[1]) {
-									icon.color = detectColor[1];
-								} else {
-									icon.color = detectColor[2];
-								}
+								icon.color = ColorForDistance(distance);
 							}
 							icon.enabled = true;
 						}
@@ -198,6 +174,41 @@
 		player = GameObject.FindWithTag("Player");
 	}
 	
+	/// <summary>
+	/// Maps one viewport coordinate onto the screen edge. A value below 0 pins to below and a
+	/// value above 1 pins to max. Between them it scales linearly, so x = 0.5 gives
+	/// -0.005 + 0.5 × 0.955 = 0.4725.
+	/// </summary>
+	private static float EdgeOffset(float value, float min, float max, float below) {
+		if (value < 0f) {
+			return below;
+		}
+		if (value > 1f) {
+			return max;
+		}
+		return min + value * (max - min);
+	}
+	
+	/// <summary>
+	/// detectDist[index]的平方，用于和距离的平方比较.
+	/// </summary>
+	private float SqrDist(int index) {
+		return detectDist[index] * detectDist[index];
+	}
+	
+	/// <summary>
+	/// 根据距离的平方选择颜色. With detectDist = {5, 10, 20}, a distance of 7 gives 49, which
+	/// is above 25 and within 100, so detectColor[1] is used.
+	/// </summary>
+	private Color ColorForDistance(float sqrDistance) {
+		for (int i = 0; i < 2; i++) {
+			if (sqrDistance <= SqrDist(i)) {
+				return detectColor[i];
+			}
+		}
+		return detectColor[2];
+	}
+	
 	public void SetTarget(GameObject newTarget, Texture newIcon){
 		target = newTarget;
 		// Setting inited lets Update remove the icon once this target is gone.
